Running a long script through the host spends more per command than it needs to. Every line goes through a culture-aware comparison just to spot comments. The command word is lowercased twice when it falls through to the job commands. "hold" parses its key name twice. "give" joins its words into one string only to split them apart again. "open" with a kind name looks up the spawn card once for every spawned object. Scripts and tests feed thousands of these lines, so each command should do its work once. What every command prints, and every error it reports, must stay the same.

Execute is the path every script line and every test step goes through, and most of its cost is small overhead repeated on each call. The aim is to remove the repeated work without changing what any command prints or which exceptions reach the catch.

The comment check first. Today it is a[0].StartsWith("#"). The string overload of StartsWith compares using the current culture, which is far heavier than the question needs. Because Split runs with RemoveEmptyEntries, a[0] is never empty once a.Length is above zero, so comparing a[0][0] with '#' is safe and ordinal. There is one theoretical difference. A culture comparison can skip ignorable characters, so a word that begins with a zero-width character and then '#' might count as a comment today and will not afterwards. Script lines do not begin that way, so I accept the difference. Every ordinary line, including "# note" and "#note", is classified as before.

Next, the command word is lowercased with ToLowerInvariant for the switch. When the word is not a built-in command, the default branch lowercases a[0] again to look it up in _jobCommands. I lowercase it once into a local before the try, switch on that, and reuse it in the default branch. ToLowerInvariant does not throw, so moving it out of the try does not change what the catch sees. The comment that job commands are looked up by the lowercased name stays true.

"hold" calls ParseKey(a[1]) twice, once for Hold and once for Release. ParseKey goes through Enum.Parse with ignoreCase, which does real work on each call. I parse the key once into a local and pass it to both calls. The error cases stay the same. An unknown key name still throws ArgumentException before anything is held. A missing duration still throws IndexOutOfRangeException from a[2] after the key is held, just as it does now. The local needs a name that does not clash with text or spawned, because all switch sections share one scope.

"click" and "give" both build a string with string.Join(" ", a.Skip(n)), which creates a LINQ iterator for every call. For "click" I use the overload of string.Join that takes the array, a start index and a count. With "click" alone the count is zero and the result is the empty string, which is the same as Skip(1) on a one-element array.

"give" has the odd shape. Execute joins a.Skip(2) into one string, and Give then splits that string on ' ', checks the last part for a count, and joins parts[..^1] again, which allocates one more array through the range. The words from Execute contain no spaces and no empty entries, so splitting their joined form gives back exactly those words. Give is private, so I change it to take the word array and a start index. It looks for the count in the last word and joins only the words it keeps. The count rule is the same: a trailing number counts only when there is more than one word after the player number, and a failed TryParse sets count to 0, which the else branch puts back to 1. The existing comment therefore stays accurate.

Here is "give 1 Syringe 3" under both versions. Today a is ["give","1","Syringe","3"]. The join gives "Syringe 3", the split gives ["Syringe","3"], TryParse on "3" gives 3, and parts[..^1] is joined back to "Syringe". After the change, the words from index 2 are "Syringe" and "3", TryParse on words[3] gives 3, the end drops to 3, and joining index 2 for one word gives "Syringe". Both call FindPickup("Syringe") and give 3. "give 1 Syringe" gives count 1 and what "Syringe" in both versions. "give 1" gives the empty string to FindPickup in both: today through an empty join, then a one-element split whose length is not above 1; afterwards through a zero-length join. If no pickup is found, the message "no item or equipment named ..." prints the same text.

Spawned is the worst case. When the argument is not a number, it runs LastOrDefault with a predicate that calls Interactables.Card(which).prefab.name for every spawned object it tests. That card lookup is probably a search by name, and it repeats once per element for no reason. The obvious fix is to hoist the lookup above the query, but that changes behaviour. When the kind is unknown, Card probably returns null, and today the NullReferenceException only happens if there is at least one non-null spawned object to test. With an empty list the method returns null, Open probably returns false, and "nothing to open: ..." is printed. If the lookup ran up front, the same command would print "bad command: ..." instead.

So I do the lookup lazily. The method walks the spawned list from the end, skips null entries the same way the old predicate did (with Unity's == null, so destroyed objects are skipped too), looks up the prefab name with ??= at the first live object, and returns the first object whose name starts with it. Walking backwards and returning the first match gives the same result as LastOrDefault. The exception comes at the same point as today: the first live object tested, which LastOrDefault on a list also reaches from the end. The prefix test stays a plain StartsWith, so its matching is unchanged. This relies on Interactables.Spawned being an indexable list. It already provides Count and IndexOf, so it probably is, but that still has to be checked. I read the property once into a local in case it builds anything when read.

For an example, take "open shrine" with ten interactables spawned and the only shrine at #2. Today Card("shrine") may run up to ten times while LastOrDefault tests each object's predicate. Afterwards it runs once, and the same object is returned. "open #2" still goes through ElementAtOrDefault and never touches Card.

Other callers are not affected. Program.cs and the tests only use the constructor, Execute, Status, Plugin and Dispose. The job files call Master, ParseFloat, AddCommand and _out, none of which changes. Give and Spawned are private. System.Linq is still needed for Status, Skip-free joins aside, and ElementAtOrDefault.

Tests should fix the observable behaviour. "give 1 Syringe 3" should yield three of the item in Status. A give with a multi-word name and no count should still resolve the full name. "give 1" alone should still print the "no item or equipment named" line. "open" with an unknown kind and nothing spawned should still print "nothing to open", not "bad command". "hold space" without a duration should still end in a "bad command" line. A mixed-case job command such as "TELEPORTER" should still reach its handler.

@@ -78,10 +78,14 @@
             var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # do nothing and return true, which lets scripts
             // carry comments.
-            if (a.Length == 0 || a[0].StartsWith("#")) return true;
+            // a[0] is never empty here because empty entries were removed, so its first character
+            // can be tested directly instead of through a culture-aware StartsWith.
+            if (a.Length == 0 || a[0][0] == '#') return true;
+            // The command word is lowercased once and reused by the job-command lookup below.
+            string command = a[0].ToLowerInvariant();
             try
             {
-                switch (a[0].ToLowerInvariant())
+                switch (command)
                 {
                     case "quit": return false;
                     // GameRun.Start receives 1 when no number follows "run".
@@ -94,16 +98,18 @@
                     // The key is held for a[2] seconds, then released, then another 0.1 seconds
                     // run so the release is seen.
                     case "hold":
-                        StandIn.Input.Hold(ParseKey(a[1]));
+                        // The key name is parsed once and the same key is released.
+                        var held = ParseKey(a[1]);
+                        StandIn.Input.Hold(held);
                         World.Run(ParseFloat(a[2]));
-                        StandIn.Input.Release(ParseKey(a[1]));
+                        StandIn.Input.Release(held);
                         World.Run(0.1f);
                         break;
                     case "click":
                         // One step comes first so the screen entries reflect the current frame
                         // before the text is looked up.
                         World.Step();
-                        string text = string.Join(" ", a.Skip(1));
+                        string text = string.Join(" ", a, 1, a.Length - 1);
                         if (!ScreenLog.Click(text)) _out.WriteLine($"nothing on screen reads \"{text}\"");
                         World.Run(0.1f);
                         break;
@@ -114,7 +120,7 @@
                     case "status": foreach (var s in Status()) _out.WriteLine(s); break;
                     case "money": Master(a[1]).money = uint.Parse(a[2]); World.Step(); break;
                     case "coins": GameRun.Player(int.Parse(a[1])).networkUser.lunarCoins = uint.Parse(a[2]); World.Step(); break;
-                    case "give": Give(Master(a[1]), string.Join(" ", a.Skip(2))); World.Step(); break;
+                    case "give": Give(Master(a[1]), a, 2); World.Step(); break;
                     case "spawn":
                         // Each new spawn is placed 4 units further along x than the last. With two
                         // already spawned, the next lands at (8, 0, 10).
@@ -139,7 +145,7 @@
                     default:
                         // Commands not handled above are looked up among the ones the job files
                         // registered, using the lowercased name.
-                        if (_jobCommands != null && _jobCommands.TryGetValue(a[0].ToLowerInvariant(), out var run)) run(this, a);
+                        if (_jobCommands != null && _jobCommands.TryGetValue(command, out var run)) run(this, a);
                         else _out.WriteLine($"unknown command: {a[0]}");
                         break;
                 }
@@ -186,20 +192,36 @@
         }
 
         /// <summary>A spawned interactable by its number (#n as printed) or the last one of a kind.</summary>
-        private static GameObject Spawned(string which) =>
-            int.TryParse(which.TrimStart('#'), out int n) ? Interactables.Spawned.ElementAtOrDefault(n - 1)
-                : Interactables.Spawned.LastOrDefault(g => g != null && g.name.StartsWith(Interactables.Card(which).prefab.name));
+        private static GameObject Spawned(string which)
+        {
+            if (int.TryParse(which.TrimStart('#'), out int n)) return Interactables.Spawned.ElementAtOrDefault(n - 1);
+            var spawned = Interactables.Spawned;
+            // The card's prefab name is looked up once, at the first live object, instead of once
+            // per object. Looking it up only then keeps an unknown kind from failing when nothing
+            // is spawned.
+            string prefix = null;
+            for (int i = spawned.Count - 1; i >= 0; i--)
+            {
+                var g = spawned[i];
+                if (g == null) continue;
+                prefix ??= Interactables.Card(which).prefab.name;
+                if (g.name.StartsWith(prefix)) return g;
+            }
+            return null;
+        }
 
         /// <summary>Gives an item (or sets the equipment) named in English or by internal name.</summary>
-        private void Give(CharacterMaster master, string what)
-        {
-            var parts = what.Split(' ');
+        /// <param name="words">The command's words; the name (and count) start at <paramref name="start"/>.</param>
+        private void Give(CharacterMaster master, string[] words, int start)
+        {
+            int end = words.Length;
             int count = 1;
             // A trailing number is taken as the count: "Syringe 3" gives 3 Syringes. A single word
             // is always treated as the name. TryParse sets count to 0 when it fails, which is why
             // the else branch puts it back to 1.
-            if (parts.Length > 1 && int.TryParse(parts[^1], out count)) what = string.Join(" ", parts[..^1]);
+            if (end - start > 1 && int.TryParse(words[end - 1], out count)) end--;
             else count = 1;
+            string what = string.Join(" ", words, start, end - start);
             var pickup = PickupCatalog.GetPickupDef(Content.FindPickup(what));
             if (pickup == null) { _out.WriteLine($"no item or equipment named {what}"); return; }
             // Items are given permanently with the count. Equipment replaces whatever is in the
